Pasting an amount into the money box does not work. Ctrl+V only beeps, and a paste from the context menu or Shift+Insert goes straight to the underlying mask at the caret. That bypasses the right-aligned, shift-in layout the box keeps for typed digits.

Users copy amounts like "125.50" or "1 250,00" from other programs and expect them to appear correctly. A paste should replace the current amount when the clipboard holds a valid amount that fits five whole digits and two cents. Otherwise it should beep and leave the box unchanged.

The box keeps a fixed layout. The raw number has seven digit slots, five for the whole part and two for cents. Typed digits shift in from the right through AppendDigit, and DeleteLastDigit shifts them back out. Empty slots on the left hold the prompt char. SumNormalization is what turns a raw digit string into that layout. It left-pads to Mask.Length - 1 characters and splits off the last two as cents. Every path that writes Text except Clear goes through it, and the check in AppendDigit that looks at Text[0] depends on the layout being right.

Paste has no such path. In the KeyPress handler, any char that is not a digit and not Backspace goes to the beep, and then the event is marked handled. Ctrl+V arrives as KeyChar 22. So today it beeps, and because the char is swallowed, the native control probably never turns it into a paste. Nothing happens except the beep.

The other routes, the context menu and Shift+Insert, arrive as WM_PASTE. The WndProc override only looks at WM_SETFOCUS and WM_KILLFOCUS and passes everything else to base.WndProc. The base MaskedTextBox then pastes the clipboard text into the mask at the caret, character by character. That ignores the shift-in model entirely. The digits probably land wherever the caret happens to be, and a '.' in the text likely does not match the separator the text shows. The result is a box whose contents no longer follow the layout that NumberFromMask and AppendDigit assume.

So there are two entry points to fix, and both should do the same thing. In the KeyPress handler, KeyChar 22 gets its own branch ahead of the beep. In WndProc, a WM_PASTE case handles the paste and returns without calling the base, so the base never gets a chance to insert at the caret. I name the control char once as a constant next to the saved colour. WM_PASTE (0x0302) goes next to the other local message constants in WndProc, which matches how that method already names its messages.

One tempting shortcut is to feed the clipboard text through AppendDigit one character at a time. That does not work well. AppendDigit beeps on every accepted digit, so "12550" would play five beeps. It has no notion of a separator, so "125.5" could not become 125,50, because the '5' after the dot has to land in the tens of cents with a zero after it. And if the fourth digit hit the full-box check, the box would be left holding half of the pasted amount. The pasted text has to be understood as a whole first, and only then written in one step.

So I parse into raw digits and hand them to SumNormalization, exactly as AppendDigit and DeleteLastDigit do. The parser skips whitespace, so "1 250,00" is fine. It accepts either '.' or ',' as the separator, because the text here uses ',' while copied amounts often use '.'. Any other character rejects the paste, and so does a second separator. That rejects "1,234.56", which is correct here: guessing which separator is the thousands mark is not worth the risk of reading an amount as a hundred times too large. I test digits with an explicit '0' to '9' range rather than char.IsDigit. Other Unicode digits would pass IsDigit but later break Convert.ToInt32 on the cents inside SumNormalization.

After scanning, the parser rejects text with no digit at all, and text with more than two digits after the separator. Leading zeros are stripped from the whole part before it is checked against the five places, computed as Mask.Length - 3, so "00042" is still accepted. The cents are right-padded to two digits. Leading zeros of the combined string are stripped as well, and if nothing is left the digits become "0".

Stripping the leading zeros matters because of one condition in SumNormalization. It blanks rub when the last whole char is '0' preceded by a prompt char. With no leading zeros, a three-digit string puts its first non-zero digit in the last whole slot. A shorter string leaves the whole part all prompts. A longer one has a non-zero digit before the last slot. So that branch never fires on a parsed paste.

For "125.5", the whole part is "125" and the cents become "50", giving "12550". SumNormalization pads this with 8 - 5 - 1 = 2 prompt chars to "  12550", with rub "  125" and cent "50". NumberFromMask afterwards gives "  12550", the same as if 1, 2, 5, 5, 0 had been typed.

For "0.05", the whole part strips to empty and the cents are "05". The combined string strips to "5", which pads to "      5". Here rub is all prompts and cent is " 5", which the under-ten branch turns into "05", so the text becomes "     05". For "0", the digits are "0". The cents come out "00" beside an all-blank rub, so they blank too, and the result is seven prompt chars, the same as Clear.

Rejections are just as concrete. "123456" has six whole digits after stripping, so the paste beeps and the amount is untouched. "-5", "12.345", "abc" and an empty clipboard are handled the same way. A paste replaces the whole amount rather than shifting digits in after the existing ones, because a copied value is a complete amount. Beeps follow the existing convention: 500 Hz for an accepted input, as in AppendDigit, and 750 Hz for a refused one, as in the KeyPress default branch.

The paste routine reads Clipboard.ContainsText and Clipboard.GetText from System.Windows.Forms, which is already imported. These calls need an STA thread, and a WinForms UI thread is one, so the WndProc and KeyPress paths are safe. Under Mono the paste probably comes through as a WM_PASTE-style message or the Ctrl+V char. Since both land in the same routine, either route gets the same result. I also extend the class summary to say that a whole amount can be pasted.

Nothing else changes for existing callers. NumberFromMask, Clear, SumNormalization and the typing paths keep their behaviour. The tests that expect "    125" and seven prompt chars from NumberFromMask still hold. The comments in OnKeyPress and the KeyPress handler stay true, since every char still goes to the handler and is still marked handled.

A test should pin down the layout for the accepted cases above: "  12550" for "125.5", "     05" for "0.05", "   4200" for "00042", and an empty amount for "0". It should also check that "1,234.56", "123456" and "12.345" leave a previously set amount unchanged. These tests need the clipboard, so they must run on an STA thread.

@@ -4,11 +4,14 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// MaskedTextBox subclass to enter float numbers
+/// MaskedTextBox subclass to enter float numbers.
+/// Digits shift in from the right; a whole amount can also be pasted.
 /// </summary>
 public class MoneyMaskedTextBox : MaskedTextBox
 {
     private Color backColor;
+    // Ctrl+V reaches KeyPress as this control char; it is taken as a request to paste an amount.
+    private const char CtrlV = (char)22;
     public MoneyMaskedTextBox(MaskedTextBox maskedTextBox)
     {
         Font = maskedTextBox.Font;
@@ -39,6 +42,8 @@
         {
             if (e.KeyChar == 8) // if Backspace.
                 DeleteLastDigit();
+            else if (e.KeyChar == CtrlV)
+                PasteAmount();
             else
                 Beep(750, 300);
         }
@@ -89,9 +94,15 @@
     {
         const int WM_SETFOCUS = 0x0007;
         const int WM_KILLFOCUS = 0x0008;
+        const int WM_PASTE = 0x0302;
 
         switch (m.Msg)
         {
+            case WM_PASTE:
+                // A paste from the context menu or Shift+Insert is laid out here instead of
+                // being inserted into the mask at the caret by the base control.
+                PasteAmount();
+                return;
             case WM_SETFOCUS:
                 // A focus gain is passed on to the base control as a focus loss, and the saved
                 // colour is put back, so the box never takes a focus colour.
@@ -158,6 +169,59 @@
     }
 
     /// <summary>
+    /// Turn an amount written elsewhere, such as "125.5", "1 250,00" or "7",
+    /// into the raw digits (cents included) that SumNormalization lays out
+    /// </summary>
+    /// <returns>false if the text is not an amount that fits the mask</returns>
+    private bool TryAmountDigits(string text, out string digits)
+    {
+        digits = null;
+        if (text == null)
+            return false;
+
+        var wholeDigits = Mask.Length - 3; //// -1 for dot, -2 for cents
+        var whole = "";
+        var cents = "";
+        var separatorSeen = false;
+
+        foreach (var ch in text)
+        {
+            if (char.IsWhiteSpace(ch))
+                continue;
+
+            if (ch == '.' || ch == ',')
+            {
+                //// a second separator is not an amount
+                if (separatorSeen)
+                    return false;
+                separatorSeen = true;
+            }
+            else if (ch >= '0' && ch <= '9')
+            {
+                if (separatorSeen)
+                    cents += ch;
+                else
+                    whole += ch;
+            }
+            else
+                return false;
+        }
+
+        //// no digit at all, or more cents than the mask holds
+        if (whole.Length + cents.Length == 0 || cents.Length > 2)
+            return false;
+
+        whole = whole.TrimStart('0');
+        if (whole.Length > wholeDigits)
+            return false;
+
+        digits = (whole + cents.PadRight(2, '0')).TrimStart('0');
+        if (digits.Length == 0)
+            digits = "0";
+        return true;
+    }
+
+    /// <summary>
     /// Add new digit to textbox
     /// </summary>
     /// <param name="digit">Input digit</param>
@@ -206,6 +270,25 @@
     }
 
     /// <summary>
+    /// Replace the amount with the one on the clipboard,
+    /// laid out right-aligned like typed digits
+    /// </summary>
+    private void PasteAmount()
+    {
+        string digits;
+        if (!Clipboard.ContainsText() || !TryAmountDigits(Clipboard.GetText(), out digits))
+        {
+            //// nothing usable to paste -> keep the old amount
+            Beep(750, 300);
+            return;
+        }
+
+        Beep(500, 300);
+
+        Text = SumNormalization(digits); // Number as string with separators
+    }
+
+    /// <summary>
     /// One prompt char per digit slot, leaving out the separator.
     /// </summary>
     public void Clear() { Text = new string(PromptChar, Mask.Length - 1); }
